The trade tests only look at who holds what once a one-for-one swap is over. Nothing checks that the chairs stay put while a request is unanswered, after only one side has said yes, or after Alice declines. A trade that moved items too early would still pass. No finished trade leaves Alice with a chair she did not offer, so taking too much would go unnoticed as well. Please have the tests pin down that nothing moves before both sides agree, and that only the offered chairs leave Alice. All existing checks must stay as strict as they are.

The two tests that finish a trade look at ownership only at the very end. They open the success window, check that Alice holds a single den accessory whose defID is 9501, and check that Bob gets a "tc" containing 9502. That is a sound description of the final state, but it says nothing about how the trade got there.

The gap is clearest where Alice accepts Bob's request. She clicks yes, Bob gets "tra", and Bob immediately sends his own "tra". The comment there says his "tra" completes the swap, yet no line would notice if Alice's yes had already completed it.

Take that fault with real values. Alice holds one 9502, and suppose her yes alone turns it into a 9501. Under the present lines Bob still sends "tra", and provided the success window opens and "tc" arrives, the final check finds exactly one accessory with defID 9501 and passes. If I look between the two answers, the accessory's defID is 9501 rather than 9502 and the test fails at the step that is wrong.

The same hole exists on the other side. When Alice is the asker, Bob's yes opens her confirm window, and the present code clicks yes on it in the same statement that opens it. There is no moment at which her holdings are examined while the window waits. I need to keep the window in a local so that a check fits between its opening and her click.

Declining has a related weakness. The lines after her no check that Bob gets "trf" with the rejected reason and that the current trade is null. Neither says that Alice still has her chair. A refusal that cleared the trade but lost the item would show up only later, if at all, when the second request runs.

The check for these moments is about absence, so a single glance is too weak: an early move could arrive just after I look. The file already waits for something that must not happen, with a limit of 1000, in the test about the seventh item. I use the same shape: wait for Alice's count to differ from what she held, or for any accessory that is not a 9502, and require that wait to fail.

I also look through what Bob has received for a "tc". That part is a snapshot taken after the wait, and how soon his messages land in that list probably depends on the test world, so I let Alice's holdings carry the weight. The "tc" check is an additional one that costs nothing.

The second gap is what happens to items outside the offer. In both finished trades Alice ends with one accessory, which means there is nothing left over that could be wrongly taken. A new case gives her two more chairs, so she holds three, and lets her offer two of them for Bob's one.

Here the numbers separate right from wrong. Correctly she ends with two accessories: one 9501 and one 9502. If all three of hers were taken, she would end with a single 9501, which is exactly the picture the present final check accepts. The new final check expects a count of two and fails on that. If only one of the two offered chairs left, she would hold three, and it fails again.

To serve both shapes, the final check takes the number of 9502 chairs she is supposed to have kept. With zero it demands one accessory in total, one 9501 and no 9502, which is the same requirement as today, together with the same "tc" check for Bob. I leave the opening of the success window in the tests themselves, because one of them checks that the current trade is null right after it, and moving that behind another wait would make it weaker.

Setting up three chairs needs the steps that the seventh-item test spells out for six: give gifts, wait until they are there, redeem them, wait until the den has grown. I would rather share those steps than copy them with different numbers. The shared form reads how many she holds first and waits for that plus the added number, so six more on top of one is still seven.

Offering from the grid is shared in the same way. The present loop runs left from 7 down to 2 and clicks the first tile each time the grid has reached the expected size. With 7 held and 6 offered the shared loop stops at the same bound, since 7 minus 6 is 1 and the condition is strictly greater. With 3 held and 2 offered it passes through 3 and 2 and leaves one tile in the grid, which the new case checks before the request is sent.

I considered having Bob's "tr" or "tc" counted for two mentions of 9502 in the new case. That would tie the test to how each message repeats its item fields, which nothing in these lines establishes. Alice's holdings already show that two chairs left her, so for the messages I keep the containment checks used elsewhere.

The price is time: each check that nothing moved runs its full 1000 when all is well, and there are four of them: after the refusal, after Alice's yes, at her confirm window, and while her two-chair offer is unanswered. I think that is acceptable for moments that are otherwise unguarded. The comment at the top of the file describes a finished trade as Alice holding a single 9501 chair, which stops being true in general, so it has to describe the new rule as well.

@@ -3,8 +3,9 @@
  * commands. The constructor gives Alice a 9502 chair and redeems it. It then logs Bob in, gives
  * him a 9501 chair, redeems it with "gr", and keeps the item id from that reply in _bobItem for
  * his lists and requests. Open<T> waits until a window with the given id is open. DenItemsInGrid
- * opens the den tab and returns only the tiles in the paged grid. A finished trade is checked by
- * Alice now holding a single 9501 chair and by Bob's "tc" mentioning 9502.
+ * opens the den tab and returns only the tiles in the paged grid. AssertNothingMoved checks that
+ * Alice still holds only her own 9502 chairs. AssertTradeDone checks a finished trade by Alice
+ * holding one 9501 chair beside the 9502 chairs she kept, and by Bob's "tc" mentioning 9502.
  */
 using System.Linq;
 using Xunit;
@@ -60,6 +61,45 @@
             return items;
         }
 
+        /// <summary>Gives Alice more 9502 chairs beside those she holds, and redeems them.</summary>
+        void GiveAliceMoreChairs(int inCount)
+        {
+            int held = UserInfo.Me.User.denAccessories.Count;
+            for (int i = 0; i < inCount; i++) _world.Server.GiveGift("Alice", (int)InventoryType.DenAccessory, "9502", (int)GiftFromType.Moderator);
+            Assert.True(_world.Wait(() => UserInfo.Me.gifts.Count == inCount));
+            foreach (GiftInfo g in UserInfo.Me.gifts.Values.ToList()) GiftXtHandler.RedeemGift(g.id, true);
+            Assert.True(_world.Wait(() => UserInfo.Me.User.denAccessories.Count == held + inCount));
+        }
+
+        /// <summary>Offers inOffered of the inHeld items in Alice's grid, one click each.</summary>
+        void OfferFromGrid(UI_Window_Trade inWindow, int inHeld, int inOffered)
+        {
+            // Each pass waits until the grid holds left items and then offers the first.
+            for (int left = inHeld; left > inHeld - inOffered; left--)
+            {
+                Assert.True(_world.Wait(() => DenItemsInGrid(inWindow).Length == left));
+                DenItemsInGrid(inWindow)[0].BtnClicked_Item();
+            }
+        }
+
+        /// <summary>No item has changed hands: Alice still holds inHeld chairs, all of them 9502.</summary>
+        void AssertNothingMoved(int inHeld)
+        {
+            // An early move could arrive late, so this waits for one and expects none within 1000.
+            Assert.False(_world.Wait(() => UserInfo.Me.User.denAccessories.Count != inHeld
+                || UserInfo.Me.User.denAccessories.Any(a => a.def.defID != "9502"), 1000));
+            Assert.DoesNotContain(_world.BobGot, d => d[0] == "tc");
+        }
+
+        /// <summary>The trade went through: Alice has Bob's chair and inKept of her own.</summary>
+        void AssertTradeDone(int inKept)
+        {
+            Assert.Equal(inKept + 1, UserInfo.Me.User.denAccessories.Count);
+            Assert.Single(UserInfo.Me.User.denAccessories, a => a.def.defID == "9501");
+            Assert.Equal(inKept, UserInfo.Me.User.denAccessories.Count(a => a.def.defID == "9502"));
+            Assert.True(_world.BobGets("tc", d => d.Contains("9502")));
+        }
+
         [Fact]
         public void AliceListsHerFloorDeclinesBobsFirstRequestAndAcceptsTheNext()
         {
@@ -85,6 +125,8 @@
             // Declining sends Bob "trf" with Rejected in field 2 and clears the current trade.
             Assert.True(_world.BobGets("trf", d => d[2] == ((int)TradeFailureType.Rejected).ToString()));
             Assert.Null(TradeManager.currentTrade);
+            // A refused trade leaves Alice's chair with her.
+            AssertNothingMoved(1);
 
             // A second request shows again; this one Alice takes, then Bob confirms.
             _world.Bob("tr", "Alice", ask, "0", "0", "0", "1", "0", _bobItem);
@@ -92,10 +134,11 @@
             // Accepting sends Bob "tra", and his own "tra" completes the swap.
             requested.BtnClicked_Yes();
             Assert.True(_world.BobGets("tra"));
+            // Alice's yes alone moves nothing.
+            AssertNothingMoved(1);
             _world.Bob("tra");
             Open<UI_Window_Trade_Success>("UI_Popup_Trade_Success");
-            Assert.Equal("9501", Assert.Single(UserInfo.Me.User.denAccessories).def.defID);
-            Assert.True(_world.BobGets("tc", d => d.Contains("9502")));
+            AssertTradeDone(0);
         }
 
         /// <summary>Bob lists his chair and joins Alice's room; she asks for it from his buddy card.</summary>
@@ -121,6 +164,29 @@
         }
 
         [Fact]
+        public void AliceOffersTwoOfHerThreeChairsForBobsAndKeepsTheThird()
+        {
+            // Two more gifts give Alice three den items in all.
+            GiveAliceMoreChairs(2);
+            UI_Window_Trade_Request request;
+            UI_Window_Trade window = AskForBobsChair(out request);
+            OfferFromGrid(window, 3, 2);
+            Assert.Equal(2, window.myTradeRequestList.tradeItems.Count);
+            // The third chair is not part of the offer and stays in the grid.
+            Assert.True(_world.Wait(() => DenItemsInGrid(window).Length == 1));
+
+            request.BtnClicked_Trade();
+            Assert.True(_world.BobGets("tr", d => d[2] == "Alice" && d.Contains("9502")));
+            // A request Bob has not answered moves nothing.
+            AssertNothingMoved(3);
+            _world.Bob("tra");
+            Open<UI_Window_Trade_Confirm>("UI_Window_Trade_Confirm").BtnClicked_Yes();
+            Open<UI_Window_Trade_Success>("UI_Popup_Trade_Success");
+            // Both offered chairs are gone, Bob's has come, and the third is still hers.
+            AssertTradeDone(1);
+        }
+
+        [Fact]
         public void AliceAsksForBobsChairFromHisBuddyCardAndConfirmsHisYes()
         {
             UI_Window_Trade_Request request;
@@ -135,30 +201,24 @@
             request.BtnClicked_Trade();
             Assert.True(_world.BobGets("tr", d => d[2] == "Alice" && d.Contains("9502")));
             _world.Bob("tra");
-            // Bob's yes opens Alice's confirm window, and her yes there finishes the trade.
-            Open<UI_Window_Trade_Confirm>("UI_Window_Trade_Confirm").BtnClicked_Yes();
+            // Bob's yes opens Alice's confirm window but moves nothing yet; her yes there finishes
+            // the trade.
+            UI_Window_Trade_Confirm confirm = Open<UI_Window_Trade_Confirm>("UI_Window_Trade_Confirm");
+            AssertNothingMoved(1);
+            confirm.BtnClicked_Yes();
             Open<UI_Window_Trade_Success>("UI_Popup_Trade_Success");
             Assert.Null(TradeManager.currentTrade);
-            Assert.Equal("9501", Assert.Single(UserInfo.Me.User.denAccessories).def.defID);
-            Assert.True(_world.BobGets("tc", d => d.Contains("9502")));
+            AssertTradeDone(0);
         }
 
         [Fact]
         public void ASeventhItemOfferedForBobsChairIsRefusedAndStaysInAlicesGrid()
         {
             // Six more gifts give Alice seven den items in all.
-            for (int i = 0; i < 6; i++) _world.Server.GiveGift("Alice", (int)InventoryType.DenAccessory, "9502", (int)GiftFromType.Moderator);
-            Assert.True(_world.Wait(() => UserInfo.Me.gifts.Count == 6));
-            foreach (GiftInfo g in UserInfo.Me.gifts.Values.ToList()) GiftXtHandler.RedeemGift(g.id, true);
-            Assert.True(_world.Wait(() => UserInfo.Me.User.denAccessories.Count == 7));
+            GiveAliceMoreChairs(6);
             UI_Window_Trade window = AskForBobsChair(out _);
-            // Six passes: each waits until the grid holds left items and then offers the first.
-            // Left goes from 7 down to 2.
-            for (int left = 7; left > 1; left--)
-            {
-                Assert.True(_world.Wait(() => DenItemsInGrid(window).Length == left));
-                DenItemsInGrid(window)[0].BtnClicked_Item();
-            }
+            // Six of the seven go on the offer, which leaves one in the grid.
+            OfferFromGrid(window, 7, 6);
             Assert.Equal(6, window.myTradeRequestList.tradeItems.Count);
 
             // The offer is full (GlobalChartData 45811): the seventh is refused and stays where it was.
